The only way to let time pass in a script is a fixed `wait SECONDS`. Scene loads and panels that slide in take varying time, so scripts guess a number like `wait 7` and then tap. Too short and the tap fails; too long and every run is slow.

Scripts need to wait for a state instead: until an object shows, until it no longer shows, or until a named scene is loaded, up to a time limit. If the limit passes, the output should say so. Plain `wait SECONDS` must keep working as it does now.

Today the `wait` case in `Do` accepts exactly one word after the action. That word must parse as a non-negative float, and it goes straight to `Driver.Run(seconds)`. Anything else prints "usage: wait SECONDS". Tests and the command-line host probably lean on this heavily. The test helper starts the game and then does `wait 7` before every action, which only works because seven seconds happens to be enough for the first scenes to settle.

A state-based wait fixes the cause: the script knows what it is waiting for and says it. The three conditions a script here can meaningfully observe are the ones the rest of this class already deals in. An object path, as `FindObject` resolves it for `tap`. Whether that object shows, in the same sense that `show` lists it. And the current scene, which `show` prints as "scene " plus `Application.loadedLevelName`. So the forms are `wait for PATH [SECONDS]`, `wait gone PATH [SECONDS]` and `wait scene NAME [SECONDS]`. The optional seconds is the limit. Without it I use a fixed limit of 30 seconds so a script that forgets it cannot hang forever.

To check a condition between frames, I have to advance time one frame at a time with `Driver.Step()` rather than with `Driver.Run`. The frame rate this host assumes already lives in the drag action as the bare `30f` in `time * 30f`. I name it `FramesPerSecond` and use it both there and for turning the wait limit into a frame count. The drag result stays the same: `time * FramesPerSecond` is still a float product rounded the same way. That Driver's frame is the same length of game time that `Run` uses is probably so, given how drag already converts seconds to frames, but it still has to be checked.

"Shows" needs care. `ShowWidgets` stops descending at any inactive object, so something under an inactive parent never appears in `show` output. `FindObject`, though, only checks the found object's own `active` flag and returns the first match that has it set. If I reused `FindObject` for the condition, a match that is active but sits under an inactive panel would count as shown. Another match with a fully active chain could also be passed over.

So the wait looks at every object that matches the path and asks whether any of them is active along with everything above it. To avoid copying the matching logic, I split `FindObject` into an enumerator over all matches and the existing "active first, else the first inactive" choice on top of it. `FindObject`'s result is unchanged. The enumerator walks the same `AllTransforms` order, applies the same first-name test and `Find` of the rest, and the choice loop returns the first active match or else the first inactive one, exactly as before.

The loop itself checks the condition before each step. If the condition already holds when the action starts, nothing runs at all. That is the natural meaning of "wait until", and it keeps a redundant wait from costing time. If the condition becomes true after some frames, I run `SettleFrames` more, matching what `tap`, `drag` and `back` do after acting. The comment on that constant says these frames are run so that the result shows, and an object that just appeared is often still tweening into place. A following `tap` wants it settled.

If the frame count reaches the limit first, one line says what did not happen and after how long. For a scene wait, that line also gives the scene that is loaded instead, since that is the first thing anyone reading the output will want to know. Success prints nothing, like every other action except `show`, so output that scripts compare stays quiet.

Parsing has to keep the old form working exactly. With two words, the second is tried as a float just as now. A valid non-negative number calls `Driver.Run` as before. A bad number, or a negative one, prints usage. Any other shape must have three or four words, with `for`, `gone` or `scene` second, and an optional non-negative limit fourth. Otherwise it prints usage.

The usage text itself has to change, because "usage: wait SECONDS" would now be wrong. It lists all four forms. The catch-all message for unknown actions lists the actions too, so its parenthesis gains the new forms. Apart from inputs in the new forms, those two texts are the only outputs of existing input that differ. `wait 7 8` still falls through to usage, because `7` is not one of the keywords.

For `wait scene`, I reject a name that is not in `SceneNames` straight away with "no scene NAME". A misspelt scene could never load, and waiting out the full limit just to report it would waste half a minute of every failing run.

For `wait gone`, a path that matches nothing counts as gone. That is right: nothing at that path shows. It means a typo in a `gone` path passes silently. That seems the lesser problem, because the opposite choice would make waiting for an object to be destroyed impossible.

A limit of zero makes the action a pure check that reports immediately. A limit so small that it rounds to zero frames behaves the same way.

Take `wait scene MainUI` as an example. Under the present lines, three words fail the `words.Length != 2` test and the output is "usage: wait SECONDS". Under the new lines, `MainUI` is found in `SceneNames` and the limit is 30 × 30 = 900 frames. The host steps until `loadedLevelName` is "MainUI" and then runs ten more frames. If the scene has not loaded after 900 steps, the output is "scene MainUI did not load within 30 seconds (scene FirstLoading)", or whatever scene is loaded then.

Take `wait for Panel/Button 2` when the object is active but its parent `Panel` is not. Each check finds the match but sees the inactive parent, so it fails. After 60 frames, "Panel/Button did not show within 2 seconds" is printed. `wait gone Panel/Button` in that same state returns at once, with no frames run.

Tests should cover several cases. `wait 7` must still only run time and print nothing, and `wait -1` must print the usage line. `wait scene` must reach the menu scene from a fresh start. A bogus scene name must answer immediately. `wait for` must time out with its message when the object never shows. `wait gone` on a missing path must return with no output.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player around the game: starts it at its first scene, feeds the player's touches and
-// keys to the engine, lets game time pass and prints what the screen shows (the UI panels and their widgets).
+// keys to the engine, lets game time pass (for a set time, or until an object shows or goes or a scene loads) and
+// prints what the screen shows (the UI panels and their widgets).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,8 @@
     const int DragFrames = 10;     // frames a drag takes to move from one point to the other
     const float FingerGap = 20f;   // pixels from the point to each finger where a spread starts and a pinch ends
     const float FingerMove = 200f; // pixels each finger moves in a spread or a pinch
+    const int FramesPerSecond = 30; // frames of game time in a second
+    const float WaitLimit = 30f;   // seconds a wait for something gives up after, unless told otherwise
 
     // Starts the game afresh at scene 0; dataDir (if any) holds the saved game.
     public static void Start(string dataDir)
@@ -49,7 +52,7 @@
                     output.AppendLine("usage: drag PATH PATH [SECONDS]");
                     break;
                 }
-                Drag(words[1], words[2], words.Length == 4 ? Math.Max(1, (int)Math.Round(time * 30f)) : DragFrames, output);
+                Drag(words[1], words[2], words.Length == 4 ? Math.Max(1, (int)Math.Round(time * FramesPerSecond)) : DragFrames, output);
                 break;
             case "spread":
             case "pinch":
@@ -61,13 +64,7 @@
                 Driver.Step(1 + SettleFrames);
                 break;
             case "wait":
-                float seconds;
-                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
-                {
-                    output.AppendLine("usage: wait SECONDS");
-                    break;
-                }
-                Driver.Run(seconds);
+                Wait(words, output);
                 break;
             case "show":
                 Show(output);
@@ -76,7 +73,7 @@
                 Application.Quit();
                 break;
             default:
-                output.AppendLine("unknown action: " + words[0] + " (tap PATH, drag PATH PATH [SECONDS], spread PATH, pinch PATH, back, wait SECONDS, show, quit)");
+                output.AppendLine("unknown action: " + words[0] + " (tap PATH, drag PATH PATH [SECONDS], spread PATH, pinch PATH, back, wait SECONDS, wait for|gone PATH [SECONDS], wait scene NAME [SECONDS], show, quit)");
                 break;
         }
         return output.ToString();
@@ -99,18 +96,26 @@
                 yield return t;
     }
 
-    // The object at PATH: a path of names from a root object, or from any object of the first name; active ones first.
-    static GameObject FindObject(string path)
+    // Every object at PATH: a path of names from a root object, or from any object of the first name; in tree order.
+    static IEnumerable<GameObject> ObjectsAt(string path)
     {
         string[] parts = path.Split(new[] { '/' }, 2);
-        GameObject inactive = null;
         foreach (Transform start in AllTransforms())
         {
             if (start.gameObject.name != parts[0]) continue;
             Transform found = parts.Length == 1 ? start : start.Find(parts[1]);
-            if (found == null) continue;
-            if (found.gameObject.active) return found.gameObject;
-            if (inactive == null) inactive = found.gameObject;
+            if (found != null) yield return found.gameObject;
+        }
+    }
+
+    // The object at PATH (see ObjectsAt); active ones first.
+    static GameObject FindObject(string path)
+    {
+        GameObject inactive = null;
+        foreach (GameObject go in ObjectsAt(path))
+        {
+            if (go.active) return go;
+            if (inactive == null) inactive = go;
         }
         return inactive;
     }
@@ -231,6 +236,78 @@
         Driver.Step(SettleFrames);
     }
 
+    // ---- waiting ----
+
+    const string WaitUsage = "usage: wait SECONDS | wait for PATH [SECONDS] | wait gone PATH [SECONDS] | wait scene NAME [SECONDS]";
+
+    // wait SECONDS lets that much game time pass. wait for PATH, wait gone PATH and wait scene NAME let it pass a frame
+    // at a time until the object shows, until it no longer shows or until that scene is loaded, at most SECONDS (else
+    // WaitLimit), and then settle; no time passes if that is so already. Giving up leaves a line saying so.
+    static void Wait(string[] words, StringBuilder output)
+    {
+        float seconds;
+        if (words.Length == 2)
+        {
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                output.AppendLine(WaitUsage);
+            else
+                Driver.Run(seconds);
+            return;
+        }
+        seconds = WaitLimit;
+        if ((words.Length != 3 && words.Length != 4) || (words[1] != "for" && words[1] != "gone" && words[1] != "scene")
+            || (words.Length == 4 && (!float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)))
+        {
+            output.AppendLine(WaitUsage);
+            return;
+        }
+        string what = words[1], target = words[2];
+        if (what == "scene" && Array.IndexOf(SceneNames, target) < 0)
+        {
+            output.AppendLine("no scene " + target);
+            return;
+        }
+        int limit = (int)Math.Round(seconds * FramesPerSecond);
+        int frames = 0;
+        while (!Reached(what, target))
+        {
+            if (frames >= limit)
+            {
+                string within = seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+                if (what == "for") output.AppendLine(target + " did not show within " + within);
+                else if (what == "gone") output.AppendLine(target + " still shows after " + within);
+                else output.AppendLine("scene " + target + " did not load within " + within + " (scene " + Application.loadedLevelName + ")");
+                return;
+            }
+            Driver.Step();
+            frames++;
+        }
+        if (frames > 0) Driver.Step(SettleFrames);
+    }
+
+    static bool Reached(string what, string target)
+    {
+        switch (what)
+        {
+            case "for": return Showing(target);
+            case "gone": return !Showing(target);
+            default: return Application.loadedLevelName == target;
+        }
+    }
+
+    // Whether some object at PATH is active together with every object above it, as show needs to list it.
+    static bool Showing(string path)
+    {
+        foreach (GameObject go in ObjectsAt(path))
+        {
+            bool active = true;
+            for (Transform t = go.transform; t != null && active; t = t.parent)
+                active = t.gameObject.active;
+            if (active) return true;
+        }
+        return false;
+    }
+
     // ---- the screen ----
 
     static bool Shown(Behaviour b)
